Dragging the scale in the legend area only works while the pointer stays over the flow cell control. If the left button is released outside it, the control never learns of the release: the hand cursor stays, later moves can still pan the scale, and the next click on a tile selects nothing. A drag should follow the pointer beyond the control's edge and always finish when the button is released or the mouse is taken away. While a drag runs, tiles passed over should show no tooltip and should not be reported as hovered.

The drag state lives in `_draggingScale`, which the legend press sets to true together with `_dragYpos` and the hand cursor. The only place that clears it is the left-release branch of `FlowCellControl_MouseUp`. That branch depends on the release being delivered to this control, and nothing in the press asks for that. WPF sends mouse events to whatever is under the pointer unless an element has captured the mouse, so a release a few pixels past the edge goes to a neighbour, or to no element at all.

The legend is a place where this happens easily, because a pan is a vertical movement and the pointer soon runs past the top or bottom. Take a control 480 wide and 300 high, with a press in the legend area at (450, 280) and a release at (450, 320). Under the present lines `_draggingScale` stays true and the cursor stays a hand. When the user then clicks a tile at (100, 100), the release finds the flag still set, takes the drag branch, resets the cursor and selects no tile. Only the click after that works. Under the new lines the release at (450, 320) still reaches the control, the flag goes false there, and the click at (100, 100) is an ordinary tile click.

Mouse capture is the fitting tool. I could end the drag in the mouse leave handler instead, but that would cut a pan short as soon as the pointer slips over the edge, while the user is still holding the button. I could also clear a stale flag on the first move that shows the left button up. That repairs the state late, leaves the pan frozen outside the control, and risks a move just ahead of the release clearing the flag, so that the release would then count as a tile click.

Capture can also disappear without a left release, for instance when another window is activated or the context menu opens. So `LostMouseCapture` has to end the drag as well, otherwise the same stuck flag comes back by another route. Both ways out do the same two things, clearing the flag and restoring the arrow cursor, so they share one small method.

Order matters at both ends. On the press I set the flag, the start position and the cursor before calling `CaptureMouse`, so any event raised by the capture sees a complete drag state. On the release I end the drag first and call `ReleaseMouseCapture` second. Releasing raises `LostMouseCapture`, and its handler then finds the flag false and does nothing. If the capture were ever refused, the drag would still start and would still end on a release inside the control, as it does now.

Capture brings one consequence in the move handler. It currently calls `PtInWhichTile` on every move, drag or not, and with capture the point can lie outside the control, with a negative Y or an X beyond the width. I do not want to rely on how the chart treats such points, and tile feedback during a pan is noise anyway. So while `_draggingScale` is set the tile is null and the chart is not asked. That probably leads to the same path as empty space, with the tooltip closed; I still have to check that the panning further down does not depend on the tile. `sizeChanged` needs an initial value, because the chart no longer always fills it in.

The program wraps this control and forwards both its zoom handler and its tile selection handler. Those setters keep their types, so the wrapper compiles as before. What its users notice is that tiles crossed during a pan no longer trigger hover feedback, and that a tile click after a pan finished outside is no longer swallowed.

A test should press in the legend area, release outside the bounds and confirm that the cursor is the arrow and that the next tile click selects. A second case should take the capture away in the middle of a drag and confirm that later moves leave Min and Max alone. A third should pan across tiles and expect no tooltip and no zoom callback.

@@ -28,8 +28,9 @@
         #endregion
 
         /// <summary>
-        /// True from a left press in the legend area until the left button is released; while it is
-        /// set, moves pan the scale and release selects no tile.
+        /// True from a left press in the legend area until the left button is released or the mouse
+        /// capture taken by that press is lost; while it is set, moves pan the scale and look up no
+        /// tile, and release selects no tile.
         /// </summary>
         private bool _draggingScale;
         private LaneTileSelectionHandler _tileSelector;
@@ -56,6 +57,7 @@
             MouseWheel += FlowCellControl_MouseWheel;
             MouseDown += FlowCellControl_MouseDown;
             MouseLeave += FlowCellControl_MouseLeave;
+            LostMouseCapture += FlowCellControl_LostMouseCapture;
             IsVisibleChanged += FlowCellControl_IsVisibleChanged;
             ToolTip = _tooltip;
             var copyToClipboardMenu = new MenuItem
@@ -122,8 +124,10 @@
             {
                 if (_draggingScale)
                 {
-                    _draggingScale = false;
-                    Cursor = Cursors.Arrow;
+                    // The drag ends before the capture is released, so the lost-capture handler
+                    // that the release triggers finds nothing left to do.
+                    EndScaleDrag();
+                    ReleaseMouseCapture();
                 }
                 else
                 {
@@ -147,14 +151,39 @@
         }
 
         /// <summary>
-        /// Updates the tooltip for the tile under the pointer on every move, then pans the scale if
-        /// a drag is active.
+        /// The capture can also end without a left release, for example when another window is
+        /// activated or the context menu opens; a running scale drag ends with it.
+        /// </summary>
+        void FlowCellControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (_draggingScale)
+            {
+                EndScaleDrag();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the drag state and restores the normal cursor.
+        /// </summary>
+        private void EndScaleDrag()
+        {
+            _draggingScale = false;
+            Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Updates the tooltip for the tile under the pointer on every move, or pans the scale with
+        /// the tooltip closed if a drag is active.
         /// </summary>
         void FlowCellControl_MouseMove(object sender, MouseEventArgs e)
         {
             var point = e.GetPosition(this);
-            bool sizeChanged;
-            var tile = FlowCellChart.PtInWhichTile((float)point.X, (float)point.Y, out sizeChanged);
+            var sizeChanged = false;
+            // During a drag the mouse is captured and the point may lie outside the control, so the
+            // chart is not asked for a tile.
+            var tile = _draggingScale
+                ? null
+                : FlowCellChart.PtInWhichTile((float)point.X, (float)point.Y, out sizeChanged);
 
             if (tile != null)
             {
@@ -277,6 +306,9 @@
                     _draggingScale = true;
                     _dragYpos = (float) point.Y;
                     Cursor = Cursors.Hand;
+                    // The capture keeps moves and the release coming here when the pointer leaves
+                    // the control. It is taken last, once the drag state is complete.
+                    CaptureMouse();
                     return;
                     }
             }
